Both debug buttons that read Game Center saved games, the load button and the delete-cloud button, assume that a successful fetch returns at least one entry. They index the first saved game straight away. On a device or account with no cloud save yet, a successful but empty fetch throws inside the callback instead of saying that nothing is there. These buttons are for checking cloud state, so the "nothing saved" case is one of the most common they meet. It should be reported plainly in the log and end quietly, as a fetch error already does.

Today `LoadButton` calls `ISN_GKSavedGame.fetchSavedGames` and, in its callback, first checks `res.IsSucceeded`. On failure it logs the error code and every key and value in `res.Error.Data`, then returns. On success it goes straight to `Debug.Log("Reading newer:" + res.SavedGames[0])` and later takes `savedGames[0]` to call `loadSavedGameData` on it. `DeleteCloud` does the same after its `GCCloudController` pattern test: it checks success, then logs `res.SavedGames[0] + " - Remove"` and passes that same element to `gcCloud.DeleteSavedGame`. Neither path considers a fetch that succeeds and returns an empty collection.

That is not an odd case. A player who has never saved to the cloud, or a tester who has just used the delete button, gets exactly that from the fetch. Success only means the request to Game Center worked, not that anything was stored. With zero entries, indexing `[0]` throws an index exception inside the async callback. Unity reports it as an unhandled error, and the button log never says what actually happened. Running `DeleteCloud` twice in a row is enough to trigger it on the second press, because the first press removes the only entry.

Take an empty fetch as the example. `res.IsSucceeded` is true and `res.SavedGames` holds no elements. Under the present lines, `LoadButton` reaches the "Reading newer:" log, evaluates `res.SavedGames[0]` and throws before anything is logged. `DeleteCloud` throws on its "- Remove" log line, so `DeleteSavedGame` is never reached. Under the new lines, `LoadButton` logs "LoadSavedGame - No saved games found" and returns, and `DeleteCloud` logs "DeleteCloud - No saved games found" and returns. Neither one touches the collection further.

The second example is a single entry. `res.SavedGames` has one element, so the new emptiness check is false and control falls through to exactly the lines that run today. The "Reading newer:" log, the `loadSavedGameData` call and its own success and failure logs are unchanged. In `DeleteCloud`, the "- Remove" log and the `DeleteSavedGame` call are unchanged too. Nothing changes for the case that already works.

For the check itself I use `Any()` from `System.Linq` rather than `Count` or `Length`. The file's own comment calls `res.SavedGames` an array, but the property's declared type is defined in the Game Center library and not in this class. It is probably a list. `Any()` works on any `IEnumerable<T>`, so the check compiles and behaves the same whichever it is. That needs a `using System.Linq;` next to the existing `using UnityEngine;` and `using SA.iOS.GameKit;`. I also test for `null` in the same condition. A succeeded result probably always carries a collection, but the cost is one comparison, and a null there would otherwise fail just as badly as an empty one.

I put the check right after the existing `IsSucceeded` block in both callbacks, in the same shape as that block: a `Debug.Log` and a `return`. This keeps the callbacks reading as a short series of early exits, which matches how the fetch error is already handled. I also considered moving the shared fetch-and-validate logic into one helper, since the error-logging block is already duplicated. That would reshape the file beyond the bug, so I keep each callback self-contained.

The log texts follow the file's convention. The load path keeps the existing "LoadSavedGame - " prefix used by its fetch and load errors. The delete path gets its own "DeleteCloud - " prefix, so the two buttons can be told apart in the console. I leave the delete path's existing fetch-error text, "LoadSavedGame - Fetch Error:", as it is, because other output or log filters may rely on it and the task is only about the empty case.

Three comments need to match the new behaviour. The header says one button loads "the first entry's data" and one "removes the first entry". That stays true, but it should now also say that an empty fetch is logged and ends the button's work. The comment above `LoadButton` describes only the fetch-error path, so it gains the empty-result path. The comment in `DeleteCloud` says that with any other controller the button does nothing. That is still true and stays, and I add that an empty fetch logs and stops as well. The "The first fetched entry is the one read, whatever its name." comment is still accurate for the non-empty case, so it stays.

Some things are out of scope on purpose. The buttons still pick index zero rather than the newest entry by date, even though the log line says "Reading newer". Choosing by modification time would need members of the saved-game type that this file does not use yet, and it is a separate change. `SaveButton` and `ResolveConflictWithCloudButton` do not index anything and stay as they are. The non-`GCCloudController` branch of `DeleteCloud` also stays silent, as its comment promises.

The program's tests call `LoadButton` and `DeleteCloud` directly on a `CloudTest` component, and `DeleteCloud` is also called on a freshly created game object. Those calls compile and behave as before, because no signature changes. A test for this fix should feed a succeeded fetch result with an empty `SavedGames` into each callback. It should assert that no exception escapes and that the respective "No saved games found" message is logged. For `DeleteCloud` it should also assert that `DeleteSavedGame` is not called. A one-entry result should still produce the "Reading newer:" log and reach `DeleteSavedGame` as it does now.

@@ -2,8 +2,10 @@
  * Debug buttons for the cloud save. One saves through ManagerSaveGame, and one fetches the Game
  * Center saved games and loads the first entry's data only to log it. One applies the cloud copy
  * through CloudManager, and one removes the first entry when the active cloud controller is a
- * GCCloudController.
+ * GCCloudController. When a fetch succeeds but returns no saved games, both fetching buttons log
+ * that nothing was found and stop.
  */
+using System.Linq;
 using UnityEngine;
 using SA.iOS.GameKit;
 
@@ -16,7 +18,7 @@
     public void LoadButton()
     {
         // Loading here only logs; a fetch error logs its code and every key and value in the
-        // error's Data, then stops.
+        // error's Data, then stops. A successful fetch with no saved games logs that and stops too.
         ISN_GKSavedGame.fetchSavedGames(res =>
         {
             if (!res.IsSucceeded)
@@ -30,6 +32,12 @@
                     Debug.Log(d.Key + ": " + d.Value);
                 }
 
+                return;
+            }
+
+            if (res.SavedGames == null || !res.SavedGames.Any())
+            {
+                Debug.Log("LoadSavedGame - No saved games found");
                 return;
             }
 
@@ -62,7 +70,8 @@
     public void DeleteCloud()
     {
         // The pattern test checks the controller type and binds gcCloud for the callback; with any
-        // other controller the button does nothing.
+        // other controller the button does nothing. A successful fetch with no saved games logs
+        // that nothing was found and removes nothing.
         if(CloudManager.instance.GetCloudController() is GCCloudController gcCloud)
         {
             ISN_GKSavedGame.fetchSavedGames(res =>
@@ -82,6 +91,12 @@
                     return;
                 }
 
+                if (res.SavedGames == null || !res.SavedGames.Any())
+                {
+                    Debug.Log("DeleteCloud - No saved games found");
+                    return;
+                }
+
                 Debug.Log(res.SavedGames[0] + " - Remove");
                 gcCloud.DeleteSavedGame(res.SavedGames[0]);
             });
